The validation rules for business events are tied to fields by property names typed out by hand as text. A misspelling, or a property renamed on IBusinessEventBase, still compiles and leaves a rule reported against a field that does not exist. The names should be checked at build time and follow the entity, while every name reported today stays exactly the same.

The seven private constants repeat, as string literals, names that IBusinessEventBase already declares. The comment above them admits the weakness: each must spell a property exactly, and the compiler cannot check it. The file header says the same thing from the other side, that the names do not follow a rename. So each name is kept in two places, with only care holding them together. If someone renames CurrencyId on the interface, the literal "CurrencyId" stays behind, the build stays green, and the rule is reported against a name that nothing on the entity carries.

The language covers this with nameof, which turns a reference to a member into a constant string. I keep the constants and change only where their values come from. Writing nameof at every rule would also work, but the constructor would change on nearly every line for no further safety, and several rules sharing a field would repeat the expression. Deriving the name from a lambda would cost runtime work and could not initialise a const. An expression built with nameof is a compile-time constant, so the declarations stay private const string and whatever uses them needs no change.

The values come out the same. PROPERTY_EVENTID is "EventId" today, and nameof(IBusinessEventBase.EventId) yields "EventId", because only the last identifier counts and the interface name is left out. PROPERTY_REVERSAL_BUSINESSEVENT_ID likewise stays "ReversalBusinessEventId". The difference appears when something is wrong: the literal "EventID" in place of "EventId" compiles today and silently misses the property, whereas nameof(IBusinessEventBase.EventID) fails the build if the interface has no such member. A property that IBusinessEventBase inherits from a base interface resolves in the same way, so it does not matter where in the hierarchy Id or Lines is declared.

Two things deserve care. The present comment says all seven names are properties of IBusinessEventBase, and the build now tests that claim; if one fails to resolve, it has been a mismatch all along and needs a decision, not a return to the literal. Also, once the names follow the entity, a rename changes the name a rule is reported against. Anything outside the code that matches on the old text, probably a client binding errors to fields, would then have to move with it. That is better than a stale key, but I want the comment to say so. The project also has to build with C# 6 or later, which still has to be checked.

Both comments describe the old limitation and become false, so they change together with the constants. The validation manager creates the collection through its parameterless constructor, which keeps its signature, so nothing changes there. The compiler covers the spelling from now on; a useful test would pin the reported names as literal text, for example that the currency rule is reported against "CurrencyId", so that a rename reaching consumers is noticed on purpose.

@@ -2,7 +2,7 @@
  * Builds the fixed set of validation rules for IBusinessEventBase. The constructor registers each
  * rule with a check delegate, a severity, the property name it is reported against and a message.
  * The checks come from CommonBusinessRules and BusinessEventBaseValidation. The property names are
- * plain string constants, so they do not follow a rename of the entity's properties.
+ * taken from the members of IBusinessEventBase, so they follow a rename of the entity's properties.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -18,16 +18,18 @@
     public class BusinessEventBaseRuleCollection : RuleCollection<IBusinessEventBase>
     {
         /// <summary>
-        /// Literal property names that tie each rule to a field. Each must spell an
-        /// IBusinessEventBase property exactly, because the compiler cannot check them.
+        /// Property names that tie each rule to a field. Each is taken from the
+        /// IBusinessEventBase property itself, so the compiler rejects a name that does not exist.
+        /// Renaming a property therefore also changes the name its rules are reported against;
+        /// anything outside the code that matches on the old name has to be updated with it.
         /// </summary>
-        private const string PROPERTY_EVENTID = "EventId";
-        private const string PROPERTY_CATEGORYID = "CategoryId";
-        private const string PROPERTY_CURRENCYID = "CurrencyId";
-        private const string PROPERTY_ID = "Id";
-        private const string PROPERTY_LINES = "Lines";
-        private const string PROPERTY_CONNECTED_BUSINESSEVENT_ID = "ConnectedBusinessEventId";
-        private const string PROPERTY_REVERSAL_BUSINESSEVENT_ID = "ReversalBusinessEventId";
+        private const string PROPERTY_EVENTID = nameof(IBusinessEventBase.EventId);
+        private const string PROPERTY_CATEGORYID = nameof(IBusinessEventBase.CategoryId);
+        private const string PROPERTY_CURRENCYID = nameof(IBusinessEventBase.CurrencyId);
+        private const string PROPERTY_ID = nameof(IBusinessEventBase.Id);
+        private const string PROPERTY_LINES = nameof(IBusinessEventBase.Lines);
+        private const string PROPERTY_CONNECTED_BUSINESSEVENT_ID = nameof(IBusinessEventBase.ConnectedBusinessEventId);
+        private const string PROPERTY_REVERSAL_BUSINESSEVENT_ID = nameof(IBusinessEventBase.ReversalBusinessEventId);
 
         public BusinessEventBaseRuleCollection()
         {
